A climate type carries a German and an English description, but only the name can be picked by language. Every caller that shows a description has to repeat the language check itself. Descriptions should be selectable by language exactly the way names already are.

The class keeps two parallel pairs of texts: Bezeichnung/BezeichnungEn for the name and Beschreibung/BeschreibungEn for the description. For names there is the static GetBezeichnung. It lower-cases the language, checks whether it starts with "de", and returns the German or English name, with the null-conditional operator covering a missing KlimaDaten. For descriptions nothing like it exists. A caller that wants the description in the user's language has to write its own check, and that check may well use a different rule from the names. One screen could then show a German name next to an English description.

I want a static companion, GetBeschreibung, with the same signature shape and the same rule as GetBezeichnung, placed directly after it. I considered pulling the language check into a shared private helper and routing GetBezeichnung through it. That would touch a method whose behaviour is settled and documented, only to save one condition. Mirroring the existing method keeps the two obviously in step, and each stays readable on its own. The file header describes what GetBezeichnung does, so it needs to mention the new description picker as well, or it becomes incomplete.

The edge cases follow GetBezeichnung on purpose. A null klimaDaten yields null through ?. and a null language throws NullReferenceException from ToLower. Any language starting with "de" after lower-casing selects German: "de-DE", "DE" and "de-AT" all do. "en-US", "fr" or an empty string select BeschreibungEn. The existing methods and properties stay unchanged, so current callers are unaffected.

A test should check that for an instance with Beschreibung "Gemäßigt" and BeschreibungEn "Temperate", GetBeschreibung(k, "de-DE") and GetBeschreibung(k, "DE") return "Gemäßigt", and GetBeschreibung(k, "en-US") returns "Temperate". Today a caller has no such method and must pick the property by hand. The test should also check that a null instance gives null and that a null language throws, matching GetBezeichnung.

@@ -1,6 +1,7 @@
 /*
  * Describes one climate type with German and English names and descriptions, a list of Köppen
- * climate codes and an optional conversion factor. GetBezeichnung picks the name for a language.
+ * climate codes and an optional conversion factor. GetBezeichnung and GetBeschreibung pick the
+ * name and the description for a language.
  * GetDataByKoeppenKuerzel tells whether this instance covers a given Köppen code by returning
  * either itself or null.
  */
@@ -96,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the description for a language by the same rule as GetBezeichnung: a language
+        /// whose lower-cased text starts with "de" gets Beschreibung, any other gets
+        /// BeschreibungEn. A null klimaDaten yields null; a null language throws
+        /// NullReferenceException.
+        /// </summary>
+        public static string GetBeschreibung(KlimaDaten klimaDaten, string language)
+        {
+            if(language.ToLower().StartsWith("de"))
+            {
+                return klimaDaten?.Beschreibung;
+            }
+            else
+            {
+                return klimaDaten?.BeschreibungEn;
+            }
+        }
+
 
         public string KoeppenKlassifikationen
         {
